The coin's pull toward players can't be tuned at all. A dashing player draws coins in at a fixed 40 units per second and the magnet at a fixed 8, both written straight into the code. Every pull also acts on every live coin, however far away it is, so the magnet drags in coins from across the whole track. Designers want to set the speed of both pulls on the coin prefab, and to give each pull an optional reach beyond which it has no effect. With the current values and no reach set, coins must behave exactly as they do now.

Today OnTick runs the base flight and then, unless m_bRingCoin is set, moves the coin toward a player in one of three ways. If the local player has m_bGoGoGo set and a positive m_fDashTime, the coin moves at 40 units per second toward that player. Otherwise, if the opponent is connected, has m_bGoGoGo set and is playing one of the four dash animations, the coin moves at 40 toward the opponent and bOpDashing is set. Failing that, when the typhoon is in cover mode and rejects CanUse and the magnet prop has an m_iEquiptedGird above -1, the coin moves at 8 toward the local player.

All three branches share the same four lines. They build a step from fDeltaTime, a literal speed and the normalized direction, add it to transform.position, and add it to m_vStartPos and m_vEndPos as well. The comment on the first branch explains why: the base OnTick rebuilds the position by interpolating between start and end, so shifting only the transform would be undone on the next tick while the coin is still in flight. That knowledge sits in one branch, and the other two copy the pattern without the explanation.

There are two weaknesses. The speeds are the literals 40f and 8f, so changing how strongly a dash or the magnet pulls means editing code. There is also no distance check of any kind, because the direction is normalized and the step has the same length whether the player is one unit away or two hundred. A magnet that draws in every coin on the level is hard to balance, and so is a dash that does the same.

I want four public float fields on the coin: a dash pull speed defaulting to 40, a magnet pull speed defaulting to 8, and a reach for each defaulting to 0. A reach of zero or less means there is no limit. With those defaults every branch computes exactly what it does now. Because the fields are public and not hidden, they show up on the prefab that OGameManager loads from Resources. A prefab saved before these fields existed has no values stored for them, so Unity probably falls back to the field initializers, and that keeps old prefabs on today's numbers. FixComponents sets plenty of tuning values itself, such as m_fRadius and m_vRotAxe, but I leave the new fields out of it on purpose. If FixComponents assigned them, a designer's prefab value would be overwritten at runtime.

The shared movement goes into one protected helper, PullToward. It takes a target position, a speed, a reach and the delta time. It returns false without moving anything when the reach is positive and the squared distance is greater than the reach squared. Otherwise it applies the step to the transform and to both interpolation ends and returns true. The comment about the base OnTick moves into the helper, so it covers every pull. Comparing squared magnitudes skips a square root, and it behaves the same as comparing distances because both sides are non-negative.

The one real decision is what bOpDashing should mean once a reach exists. Today it is set whenever the opponent is dashing, and it blocks the magnet. If I kept that, an opponent dashing far away would block the local magnet on a coin right beside the local player without pulling the coin at all, and the coin would just sit there. I think the flag should mean that the opponent actually pulled this coin on this tick. So I assign it from the helper's return value. With the reach at 0 the helper always returns true and the flag is set in exactly the same cases as before. Only a designer who sets a dash reach sees a difference, and in that case a coin beyond the opponent's reach stays available to the magnet.

The local dash branch keeps its place in the if/else. When the local player is dashing but the coin is beyond the dash reach, the coin is not pulled, and the opponent and magnet branches do not run either, which is the same exclusivity as today. I considered letting the magnet act as a fallback there, but a player in a dash is moving fast enough that the magnet's slower pull would hardly matter. Keeping the branch structure as it is also keeps the change contained.

I considered one shared reach for both pulls, but the dash and the magnet feel very different. A dash is a short burst, while the magnet is a lingering effect, and designers will probably want the magnet's reach to be the tighter one. I also considered clamping the step so the coin cannot pass the player's position. That changes behaviour even at the default values, and pickup already goes through m_fRadius, so it is a separate question and stays out of this change.

Edge cases. When the coin is already exactly at the target, the direction is zero and Unity's normalized returns the zero vector. The helper then moves nothing but still reports a pull, which matches today. A reach of exactly 0 and any negative reach both mean unlimited, because of the fRange > 0 test. A negative speed would push the coin away. That is a designer's own choice and the code needs no guard for it. Ring coins are untouched, since the whole block still sits behind the m_bRingCoin check. The glow timer further down OnTick does not depend on any of this.

A worked example with defaults: a tick of 0.02 seconds, the local player dashing, the coin 30 units away. Before and after, the coin moves 40 × 0.02 = 0.8 units toward the player, and m_vStartPos and m_vEndPos move by the same 0.8. With the magnet active instead, it moves 8 × 0.02 = 0.16 units in both versions. Now suppose the magnet reach is 12 and the coin is 30 units away. Today it still moves 0.16 units per tick. With the new code 900 is greater than 144, so the coin stays put until the player comes within 12 units, and from then on it moves 0.16 per tick as before.

A second example with the opponent dashing and a dash reach of 10. A coin 25 units from the opponent is not pulled, bOpDashing stays false, and if the magnet conditions hold, the coin drifts toward the local player at the magnet speed. Today that same coin would move 0.8 per tick toward the opponent, and the magnet would be blocked.

The header comment at the top of the class says only that OnTick "shifts the coin". It should now say which pulls exist and that their speed and reach are tunable, with zero or less meaning no limit. The comment above the magnet condition names 8 units per second, which stops being fixed, so it should refer to the magnet pull speed instead. A test should pin down three things. With defaults, one tick moves the coin and both interpolation ends by the same vector as the old formula. A positive reach smaller than the distance leaves the position and both ends unchanged. An opponent dash that is out of reach leaves the magnet free to act.

@@ -2,7 +2,9 @@
  * A coin pickup that flies like the other eatables and is then pulled toward players.
  * m_bDerivedFixComponent is set before the base calls, so ItemEatable skips its own mesh lookup
  * and hit defaults and the coin uses its own object and values. OnTick runs the base flight first
- * and then shifts the coin, unless m_bRingCoin is set. Once landed, the coin makes the glow burst
+ * and then shifts the coin toward a dashing player or, with the magnet, toward the local player,
+ * unless m_bRingCoin is set. The speed and reach of both pulls can be tuned on the prefab; a reach
+ * of zero or less means the pull acts at any distance. Once landed, the coin makes the glow burst
  * now and then.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
 	protected float m_fGlowTime = 0;
 	[HideInInspector]
 	public bool m_bRingCoin = false;
+	// Speed, in units per second, at which a dashing player draws the coin in.
+	public float m_fDashPullSpeed = 40f;
+	// Largest distance at which a dashing player still draws the coin in. Zero or less means
+	// no limit.
+	public float m_fDashPullRange = 0;
+	// Speed, in units per second, at which the magnet prop draws the coin to the local player.
+	public float m_fMagnetPullSpeed = 8f;
+	// Largest distance at which the magnet still draws the coin in. Zero or less means no limit.
+	public float m_fMagnetPullRange = 0;
 	public ItemCoin20()
 	{
 	}
@@ -61,13 +72,7 @@
 		{
 			if (null != StaticInfo.m_pGame.m_pPlayer && StaticInfo.m_pGame.m_pPlayer.m_bGoGoGo && StaticInfo.m_pGame.m_pPlayer.m_fDashTime > 0)
 			{
-				Vector3 vMove = fDeltaTime * 40f * (StaticInfo.m_pGame.m_pPlayer.GetPosition() - this.transform.position).normalized;
-				this.transform.position += vMove;
-				// The base OnTick rewrites the position by interpolating start and end, so both
-				// are shifted by the same step. Without this, the pull would be undone on the next
-				// tick while the coin is still flying.
-				m_vStartPos += vMove;
-				m_vEndPos += vMove;
+				PullToward(StaticInfo.m_pGame.m_pPlayer.GetPosition(), m_fDashPullSpeed, m_fDashPullRange, fDeltaTime);
 			}
 			else
 			{
@@ -79,22 +84,17 @@
 						APlayer.EAnimationState.EAS_DashR == StaticInfo.m_pGame.m_pOpPlayer.GetCurrentAnim() ||
 						APlayer.EAnimationState.EAS_DashU == StaticInfo.m_pGame.m_pOpPlayer.GetCurrentAnim())
 					{
-						Vector3 vMove = fDeltaTime * 40f * (StaticInfo.m_pGame.m_pOpPlayer.GetPosition() - this.transform.position).normalized;
-						this.transform.position += vMove;
-						m_vStartPos += vMove;
-						m_vEndPos += vMove;
-						bOpDashing = true;
+						// An opponent dash only counts when the coin is within its reach, so a coin
+						// out of range is still free for the magnet below.
+						bOpDashing = PullToward(StaticInfo.m_pGame.m_pOpPlayer.GetPosition(), m_fDashPullSpeed, m_fDashPullRange, fDeltaTime);
 					}
 				}
-				// The slower pull, 8 units per second toward the local player, needs three things:
-				// no opponent dash, a typhoon that CanUse rejects while it is in cover mode, and a
-				// magnet prop whose m_iEquiptedGird is not -1.
+				// The slower magnet pull toward the local player, at m_fMagnetPullSpeed, needs three
+				// things: no opponent dash pulling this coin, a typhoon that CanUse rejects while it
+				// is in cover mode, and a magnet prop whose m_iEquiptedGird is not -1.
 				if (!bOpDashing && !StaticInfo.m_pGame.m_pTyphoon.CanUse() && StaticInfo.m_pGame.m_pTyphoon.m_eMode == ItemTyphoon.ETyphoon_State.ETS_Cover && StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Magnet].m_iEquiptedGird > -1)
 				{
-					Vector3 vMove = fDeltaTime * 8f * (StaticInfo.m_pGame.m_pPlayer.GetPosition() - this.transform.position).normalized;
-					this.transform.position += vMove;
-					m_vStartPos += vMove;
-					m_vEndPos += vMove;
+					PullToward(StaticInfo.m_pGame.m_pPlayer.GetPosition(), m_fMagnetPullSpeed, m_fMagnetPullRange, fDeltaTime);
 				}
 			}
 		}
@@ -111,6 +111,24 @@
 			}
 		}
 	}
+	// Moves the coin toward vTarget at fSpeed units per second. When fRange is positive and the
+	// target is farther away than fRange, the coin stays put and false is returned.
+	protected bool PullToward( Vector3 vTarget, float fSpeed, float fRange, float fDeltaTime )
+	{
+		Vector3 vDir = vTarget - this.transform.position;
+		if (fRange > 0 && vDir.sqrMagnitude > fRange * fRange)
+		{
+			return false;
+		}
+		Vector3 vMove = fDeltaTime * fSpeed * vDir.normalized;
+		this.transform.position += vMove;
+		// The base OnTick rewrites the position by interpolating start and end, so both
+		// are shifted by the same step. Without this, the pull would be undone on the next
+		// tick while the coin is still flying.
+		m_vStartPos += vMove;
+		m_vEndPos += vMove;
+		return true;
+	}
 	public override string GetNamePrefix()
 	{
 			return "20Coin";
